The comic screen does not keep track of which comic is being read. If a parent solves the mobile data sum after the comic has been closed or swapped, its download still starts and uses data nobody wants; the solved sum should still count for later. Opening the comic already on screen restarts it, when it should play on. Opening a different one, or starting a new game, should first close the comic being read. A finished video that arrives without a comic URL should count for the comic being read, and be ignored if there is none.

The controller reacts to each notification on its own and keeps nothing between them except the stored DataDownloadAllowed flag. OpenComic casts the payload to a string, activates the reader and calls Init with the URL. CloseComic closes the reader and hides it. Neither leaves any trace that the other handlers could consult, so the question "which comic is being read right now" has no answer in this class. Each of the problems in the request comes from that one gap.

The download path is where it costs the user something. OnDataDownloadRequested takes a callback and, as long as no sum has been solved, hands it to a captcha popup. The success callback runs it unconditionally. A popup can stay up for any length of time, and the reader may be closed or moved to another comic meanwhile. The popup text itself says a comic takes between 30 and 60MB, so starting a stale one over mobile data is exactly what the parent should not be paying for.

Take a child who opens comic "a" on a device where DataDownloadAllowed is unset, which triggers a request, and then closes the comic before the sum is solved. Under the present lines, solving it runs the callback for "a" and then stores true. With the new behaviour the callback is skipped, because the reading it was asked for is over, and true is stored all the same. The next comic therefore does not need a fresh sum, which matches the promise in the popup text.

I want a small object for one stay in the reader, holding the URL and created afresh at every opening. A plain string field would be the obvious lighter choice, but it falls short for downloads. If "a" is opened, closed and opened again, the URL is the same both times, and a popup left over from the first stay would look current. Comparing object references tells the two stays apart without a counter or any extra bookkeeping.

The request handler captures the current reading when the request arrives, and the success callback compares it with whatever is current when the sum is solved. A request that arrives with no comic open has nothing to go stale against, so it captures null and I let it run as it does today. I cannot rule out that some part of the program asks for a download before opening the reader, and dropping such a request would break something that works now.

Order matters inside OpenComic. Init probably raises the download request itself when the video is not on the device, possibly before it returns. The new reading therefore has to be in place before Init runs; otherwise the request would capture the previous reading or null, and the later comparison would give the wrong answer. Inside the success callback I keep the existing order, with the download first and the flag after it, since nothing here calls for changing it.

Opening while something is already open splits into two cases. With "a" on screen and "a" requested again, today the reader is activated and initialised a second time with the same URL, which most likely throws away the child's place. The new code plays the click sound and returns before touching the reader. With "a" on screen and "b" requested, today Init is called on a reader that was never closed for "a". The new code closes it first and then starts "b" from the same state as any other opening.

I do not want the remembered reading alone to decide that a comic is on screen. If something else hides the reader object without going through CloseComic, the field would still point at the old comic, and refusing to reopen it would leave the child with a book that does nothing when tapped. So the check also requires the reader's game object to be active. When it has been hidden that way, an opening simply starts a new reading and replaces the old one.

Closing needs to happen from three places: the close notification, switching comics and a new game. I move the body of CloseComic into a shared method that keeps the current order, Close first and hiding second, and then forgets the reading. The notification handler calls it without checking whether a comic is open. Today a close request always reaches the reader, and I see no reason to start swallowing some of them.

For a new game, OnPrepareNewGame goes directly to the base class and the game then begins, whatever the reader is doing, so a video could keep playing over the new round. I put the close ahead of the base call, so that preparation starts with the reader already put away, and the existing comment about the game beginning right after the base class has prepared it stays accurate. If no comic is being read, the method behaves as before.

The finished-video handler has its own version of the gap. A payload that is not a string becomes null through the as cast, and that null is rebroadcast and logged as the comic URL, so a read is recorded against nothing. With "b" in the reader and a null payload, the present lines dispatch null; the new ones dispatch "b" and record it. A payload that is a string keeps priority over the remembered comic, because the sender knows better which video ended.

When the payload carries no URL and no reading is remembered, I return without broadcasting. That is a visible change for anything listening to "User finished a comic", but a null there cannot point to a particular book, and a read event without a comic says nothing useful about the child. I prefer dropping it to inventing a value. It still has to be checked that no listener treats the bare broadcast as a general signal that some video ended.

The outward surface stays put. The notification handlers keep their names and signatures, the popup name and its texts are the same, and the stored key is still DataDownloadAllowed with the same meaning. The ComicGame scene setup lists ComicGameController by name as a string, so the class name must not move either. The new field and the nested class are private, and the field is not serialised, so the scene needs no new references wired up.

Tests should pin the download cases first: a sum solved while the comic is still open runs the callback once and stores the flag; one solved after closing, after switching, or after closing and reopening the same URL stores the flag without running the stale callback; a request with no comic open still runs. After that, opening the same comic twice should reach Init once, opening another should close before the second Init, and a new game should hide an open reader. Finally, a finished video with a null payload should report the open comic, and report nothing when there is none.

@@ -25,6 +25,32 @@
         [SerializeField]
         private ComicBookcase comicBookcase;
 
+        // The comic in the reader, or null when none has been opened yet or the last one was
+        // closed.
+        private ComicReading currentReading;
+
+        /// <summary>
+        /// One stay in the reader, from opening a comic to closing it. Every opening gets an object
+        /// of its own, so that two openings of the same URL can be told apart.
+        /// </summary>
+        private class ComicReading
+        {
+            public readonly string Url;
+
+            public ComicReading(string url)
+            {
+                Url = url;
+            }
+        }
+
+        /// <summary>
+        /// True while a comic has been opened and the reader object is still switched on.
+        /// </summary>
+        private bool IsReading
+        {
+            get { return currentReading != null && comicReader.gameObject.activeSelf; }
+        }
+
         void Start()
         {
             // The bookcase is not filled directly here but from LoadBookcase, passed as a callback
@@ -67,9 +93,20 @@
         /// </summary>
         private void OnVideoWatchedToEnd(object payload)
         {
-            // The payload is cast with as, so a non-string payload becomes null and that null is
-            // still rebroadcast and logged as the comic URL.
+            // The payload is cast with as, so a non-string payload becomes null. It names no comic
+            // then, and the one being read is credited instead.
             string url = payload as string;
+            if (url == null && currentReading != null)
+            {
+                url = currentReading.Url;
+            }
+
+            // Without a comic there is no book to mark and no read to record.
+            if (url == null)
+            {
+                return;
+            }
+
             Notifications.Instance.Dispatch("User finished a comic", url);
 
             var childEvent = new ReadComicEvent
@@ -88,11 +125,15 @@
 
         /// <summary>
         /// The payload must be an Action; the first solved sum stores a flag so later downloads
-        /// start without asking.
+        /// start without asking. A comic that is closed before its sum is solved is not downloaded,
+        /// but the solved sum still counts.
         /// </summary>
         private void OnDataDownloadRequested(object payload)
         {
             var callback = payload as System.Action;
+            // Remembered now, because another comic may be open by the time the sum is solved.
+            var requestedDuring = currentReading;
+
             // The flag defaults to false, so every request opens the captcha popup until one sum
             // has been solved.
             if(!PVStorage.GetBool("DataDownloadAllowed", false))
@@ -102,8 +143,13 @@
                     BodyText = "Ved at løse følgende regnestykke giver du app’en lov til at hente tegneserier over mobilnettet og dermed gøre brug af mobildata. Når regnestykket er løst behøver du ikke at løse det igen for at hente nye tegneserier. Tegneserierne fylder mellem 30 og 60MB.\n",
                     OnSuccessCallback = () =>
                     {
-                        // The flag is saved only after the download callback runs.
-                        callback();
+                        // A download nobody waits for any longer is skipped. The flag is saved in
+                        // either case, and only after the download callback when that runs.
+                        if (IsDownloadStillWanted(requestedDuring))
+                        {
+                            callback();
+                        }
+
                         PVStorage.SetBool("DataDownloadAllowed", true);
                     }
                 });
@@ -115,11 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens the reader on the URL in the payload. The comic already being read plays on
+        /// untouched, while a different one is closed before the new one starts.
+        /// </summary>
         private void OpenComic(object payload)
         {
             SoundManager.Instance.PlaySound("ButtonClick");
 
             string url = payload as string;
+            if (IsReading)
+            {
+                // A second tap on the same book must not start it over.
+                if (currentReading.Url == url)
+                {
+                    return;
+                }
+
+                CloseReader();
+            }
+
+            // Set before Init, so that a download requested from there belongs to this reading.
+            currentReading = new ComicReading(url);
+
             // The reader object is activated before Init receives the book's URL.
             comicReader.gameObject.SetActive(true);
             comicReader.Init(url, true);
@@ -129,15 +193,42 @@
         }
 
         private void CloseComic(object payload)
+        {
+            CloseReader();
+        }
+
+        /// <summary>
+        /// Puts the reader away and ends the current reading. Shared by the close notification,
+        /// switching to another comic and starting a new game.
+        /// </summary>
+        private void CloseReader()
         {
             // Close is called while the reader is still active, and only then is its object
             // hidden.
             comicReader.Close();
             comicReader.gameObject.SetActive(false);
+
+            // Downloads still waiting for a parent sum are stale from here on.
+            currentReading = null;
+        }
+
+        /// <summary>
+        /// Tells whether a download may start, given the reading during which it was requested.
+        /// A request made with no comic open belongs to no reading and never goes stale.
+        /// </summary>
+        private bool IsDownloadStillWanted(ComicReading requestedDuring)
+        {
+            return requestedDuring == null || requestedDuring == currentReading;
         }
 
         protected override void OnPrepareNewGame(object payload)
         {
+            // A comic still being read would otherwise play on over the new game.
+            if (IsReading)
+            {
+                CloseReader();
+            }
+
             base.OnPrepareNewGame(payload);
             
             // A new game begins straight after the base class has prepared it.
